The hatch can only be drawn one way: a single set of parallel 45° stripes. There is no way to ask for a cross-hatch, so two hatched rectangles that mean different things look the same unless their colour or spacing differs. Let a caller optionally ask for a crossed hatch, with the same stripes also laid along the other diagonal. The documented cap on the number of stripes must hold for both directions together, and every stripe should keep the same corner turning order. Callers that don't ask for it must get exactly the stripes they get today.

Stripes takes a rectangle, a pitch and a width, and returns polygons that all run along one diagonal. Nothing in its parameters touches direction, so a caller who wants a crossed pattern has to derive the second set outside. That is awkward, because the limit on the count is applied in here: someone who takes the finished list and doubles it can go past MostStripes unless they check the count against it themselves. The option therefore belongs in this method, next to the scaling that enforces the limit.

I add an optional last parameter, crossed, which defaults to false. The ghost drawing calls Stripes with four arguments, a step and 0.35 of that step as the width, and that call keeps compiling and takes the uncrossed path. On that path the divisor is still MostStripes and each stripe is still added once, under the same area test, so the values and their order stay as they are.

For the second direction I considered teaching the clipping to cut along x-y as well as x+y. That would carry a direction through the clipping and need a second pass over the bands. The rectangle is symmetric about its middle, though, and the corners are already measured from that middle as fractions. Flipping the sign of x therefore turns a finished stripe into exactly the matching stripe on the other diagonal, still inside the rectangle and still at 45°. A small private Mirror working on the finished corners is enough, and the geometry that exists today is left alone.

The catch is turning order. A reflection reverses it, and the comment above the area test says the corners keep the rectangle's order so that the area is positive. A consumer that fills these polygons probably depends on that too. Mirror therefore walks the corners backwards while negating x. Take the corner piece (-0.5, -0.5), (-0.3, -0.5), (-0.5, -0.3), whose signed area is 0.02. Negating x alone would give -0.02. Reversed as well, it becomes (0.5, -0.3), (0.3, -0.5), (0.5, -0.5), and the area is 0.02 again.

The limit needs care. A crossed hatch yields two polygons per band, so each direction may use only half of MostStripes, and the scale has to be worked out from that half. Take a 2000 by 2000 rectangle with pitch 10: cross is 2000, the period is about 14.14, and 2 * cross / period is about 283. Divided by 400 that is below 1, so today the scale stays 1. Mirroring those bands with no other change would give well over 500 stripes. With 200 as the divisor the scale is about 1.41 and the period becomes 20, so the range holds 200 periods and the two directions together stay at 400.

The consequence is that a large crossed hatch gets wider spacing than the plain one for the same arguments. Both directions share one scale, so the pattern stays even, and this is the behaviour the constant already promises for large rectangles. I reword its comment so that it says the limit covers both directions. A small rectangle sees no difference in spacing: at 100 by 100 with pitch 10 the ratio is about 14, and the scale is 1 either way.

The mirrored stripe is added straight after its source, inside the same area test. Reflection preserves area, so a sliver that is dropped is dropped in both directions and no second test is needed. The two sets do overlap where they cross, and a translucent fill would come out stronger there. I say so in the summary instead of cutting the overlaps away, since that would break the stripes into many more polygons and work against the limit.

A test should pin down that the four-argument call and crossed: false give identical lists, and that a small crossed hatch has exactly twice as many stripes. It should also check that each odd entry is the x-reflection of the one before it, that every signed area is positive, and that the 2000 by 2000 case returns no more than MostStripes. A zero or negative size should still give an empty list with crossed set, because that option adds stripes only where a band has already produced one.

@@ -7,13 +7,18 @@
 
 internal static class Hatch
 {
-	/// <summary>How many stripes at most. Past it, pitch and width are scaled up together, so a larger
-	/// rectangle gets wider stripes rather than more of them.</summary>
+	/// <summary>How many stripes at most, both directions of a crossed hatch counted together. Past it,
+	/// pitch and width are scaled up together, so a larger rectangle gets wider stripes rather than more
+	/// of them.</summary>
 	public const int MostStripes = 400;
 
-	/// <summary>The diagonal stripes of a w×h rectangle, each as its corners' fractions of the rectangle,
-	/// measured from its middle.</summary>
-	public static List<double[]> Stripes(double w, double h, double pitch, double width)
+	/// <summary>
+	/// The diagonal stripes of a w×h rectangle, each as its corners' fractions of the rectangle,
+	/// measured from its middle. A crossed hatch also has the stripes of the other diagonal, each
+	/// right after the stripe it mirrors. The two directions overlap where they cross, so a
+	/// translucent fill comes out stronger there.
+	/// </summary>
+	public static List<double[]> Stripes(double w, double h, double pitch, double width, bool crossed = false)
 	{
 		// Empty when any size, pitch or width is zero or negative.
 		var stripes = new List<double[]>();
@@ -25,7 +30,9 @@
 		// Stripes run at 45°, so moving one pitch across them moves x+y by pitch·√2.
 		double period = pitch * System.Math.Sqrt(2);
 		// A large rectangle scales pitch and width up together, keeping the stripe count within the limit.
-		double scale = System.Math.Max(1, 2 * cross / period / MostStripes);
+		// Each band of a crossed hatch gives two stripes, so its bands get half the limit.
+		int mostBands = crossed ? MostStripes / 2 : MostStripes;
+		double scale = System.Math.Max(1, 2 * cross / period / mostBands);
 		period *= scale;
 		// A width over the pitch is capped at the pitch, so neighbouring bands never overlap.
 		double bandWidth = System.Math.Min(width * scale, pitch * scale) * System.Math.Sqrt(2);
@@ -49,7 +56,11 @@
 			// Drops slivers left where a band only grazes a corner. The corners keep the
 			// rectangle's turning order, so the area is positive.
 			if (Area(corners) > 1e-9)
+			{
 				stripes.Add(corners);
+				if (crossed)
+					stripes.Add(Mirror(corners));
+			}
 		}
 		return stripes;
 	}
@@ -81,6 +92,21 @@
 		return kept;
 	}
 
+	/// <summary>
+	/// The same stripe on the other diagonal: flipped left to right about the rectangle's middle.
+	/// </summary>
+	private static double[] Mirror(double[] p)
+	{
+		var mirrored = new double[p.Length];
+		// Flipping reverses the turning order, so the corners are taken from last to first.
+		for (int i = 0; i < p.Length; i += 2)
+		{
+			mirrored[i] = -p[p.Length - 2 - i];
+			mirrored[i + 1] = p[p.Length - 1 - i];
+		}
+		return mirrored;
+	}
+
 	private static double Area(double[] p)
 	{
 		double twice = 0;
